A Gantt point whose start and end values are equal has no length, so with visual effects on it gets no bar, and otherwise only a rectangle without area. Such points are usually milestones. Draw them as a clearly visible diamond whenever they fall within the value axis range.

A bar whose two y values are equal reaches the drawing step as a rectangle with one side of zero. In effects mode the test `rf.Width > 0 && rf.Height > 0` rejects it, so nothing is added to the collection. Direct mode fills and then outlines a rectangle that has no area. In a Gantt chart a start equal to its end is a meaningful entry, so it deserves a shape of its own.

I decide on the data rather than on the rectangle. A flat rectangle alone is ambiguous, because a real bar lying wholly beyond an axis limit can probably be squashed flat by clipping too. Comparing `rect[1]` with `rect[2]`, and requiring the value to lie between `ay.Min` and `ay.Max` inclusive, keeps those bars out. Relaxing the size test in effects mode would only admit a shape with no area. The diamond is centred on `rf` and takes the longer side as its full width and height, so it matches the bar thickness and works whichever way the chart is turned.

Take `rf` at (100, 50) with width 40 and height 0. Today effects mode adds nothing; with the change the corners are (120, 30), (140, 50), (120, 70) and (100, 50). For an inverted chart with `rf` at (80, 200), width 0 and height 30, the corners are (80, 200), (95, 215), (80, 230) and (65, 215). A point with values 3 and 7 fails the equality test and keeps its rectangle. So does a point with 12 and 12 on an axis ending at 10, which gets no diamond at an edge where it does not belong.

If both sides are zero there is no size to draw from, so that case also stays on the existing path. I leave `rf` itself unmodified, so later readers of it get the same values. The diamond uses the same `b`, `symPen` and `AlphaColor1` as the bars; a gradient brush was probably prepared for the flat rectangle, so that look still has to be checked, as does the marker's placement in 3D charts. Tests should pin the corners in both orientations, values exactly on the axis limits, one just outside, and both drawing modes.

@@ -5,7 +5,8 @@
  * helper, or into a special-effects collection that is drawn after all series. DrawData first puts
  * a new ganttCache on the group, storing the axis scaling and a rounded rectangle for every bar,
  * plus its 3D polygons when needed. Within a series the points are sorted with GanttArrayComparer
- * before drawing. Optional symbols mark both ends of each bar.
+ * before drawing. Optional symbols mark both ends of each bar. A zero-length bar within the y axis
+ * range is a milestone and is drawn as a diamond.
  */
 using C1.Win.C1ChartBase;
 using System.Collections;
@@ -103,6 +104,19 @@
             {
                 return m_group.Gantt.Width / 100f;
             }
+        }
+
+        /// <summary>
+        /// Diamond centred on a flat rectangle, as wide and as high as its longer side.
+        /// </summary>
+        private static GraphicsPath GetMilestonePath(RectangleF rf)
+        {
+            float cx = rf.X + rf.Width / 2, cy = rf.Y + rf.Height / 2;
+            float half = Math.Max(rf.Width, rf.Height) / 2;
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddPolygon(new PointF[] { new PointF(cx, cy - half), new PointF(cx + half, cy),
+                new PointF(cx, cy + half), new PointF(cx - half, cy) });
+            return gp;
         }
 
 		public override void DrawData(Graphics g, Rectangle r)
@@ -353,9 +367,23 @@
                             pi.polyList.AddRange(pt);
                         }
 
+                        // Equal y values within the y axis range mark a milestone.
+                        if (rect[1] == rect[2] && rect[1] >= ay.Min && rect[1] <= ay.Max && rf.Width + rf.Height > 0)
+                        {
+                            GraphicsPath gp = GetMilestonePath(rf);
+                            if (collection != null)
+                                collection.Add(new SpPath(fps.AlphaColor1, gp));
+                            else
+                            {
+                                if (b != null)
+                                    g.FillPath(b, gp);
+                                g.DrawPath(symPen, gp);
+                                gp.Dispose();
+                            }
+                        }
                         // In effects mode the flat rectangle is also added, after any 3D polygons.
                         // Direct mode fills and then outlines it.
-                        if (collection != null)
+                        else if (collection != null)
                         {
                             if (rf.Width > 0 && rf.Height > 0)
                             {
